A CSS class picks its title and description once, in the constructor, from the current thread's UI language. Nothing else can change that choice. To show a theme in another language, or to switch language while the editor runs, a caller has to build a new object from the XML node. That creates new style objects, loses edits already made to the styles and drops every ModificationOccurred subscription. Callers should be able to choose the language when the class is built, switch it later on the same object, and find out which culture the texts currently follow.

The constructor does all the work. It reads the name attribute, builds one CssStyle per styles/style child and wires each style's ModificationOccurred to the private re-raising handler. Then it fixes the language by reading Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, lower-casing it into a local called uiCulture, and running two loops over text/description and text/title. After that the node is thrown away and LocalizedTitle and LocalizedDescription never change.

That ties the displayed texts to whatever the thread's UI culture happened to be when the object was created. The only way to get the German title of a class built under English is to build the class again, and the constructor does far more than choose texts. It makes new CssStyle objects, so edits made through the old ones are gone. It makes a new event source, so whoever subscribed to the old object no longer hears anything. Area is probably such a subscriber, since it stores CssClass objects in its _cssClasses list and hooks their ModificationOccurred. Rebuilding is therefore not a real option for changing language while editing.

I want two things. A constructor that takes the culture explicitly, so a caller can build a class for a language other than the thread's without swapping the thread culture around the call. And a public Localize method that picks the title and description again for a given culture on the same object, leaving the styles and subscriptions alone. A Culture property reports which culture the current texts were chosen for.

The selection rules themselves stay exactly as they are. The first lang-tagged node that matches and is not blank wins, untrimmed, and ends the loop. Untagged non-blank nodes are trimmed and each overwrites the previous one. The title falls back to _name and the description to an empty string. To re-run them later, the node has to outlive the constructor, so I keep it in a new _cssClassNode field. The loops then read from that field instead of the constructor parameter, and compare against a local languageCode taken from the culture passed in. Localize has to reset _localizedTitle to _name and _localizedDescription to string.Empty before looping. Otherwise a switch from German to a language with no matching or untagged text would keep the German text. The existing reset lines already sit right after the language code is computed, so they naturally become the start of Localize.

Structurally, the constructor that takes a node and a culture builds the name and the styles, stores the node, and calls Localize. The one-argument constructor chains to it with Thread.CurrentThread.CurrentUICulture. That keeps today's behaviour for everyone who calls new CssClass(xmlNode): the culture is still read at construction time, from the same property, with the same two-letter lower-casing. Area builds classes this way, and so do the model-rule tests that read LocalizedTitle and LocalizedDescription, so they get the same strings as before. The two-argument constructor still reads the name attribute before anything else, so a node without a name attribute still fails on Value as the existing comment says.

I considered letting Localize take a plain language code string instead of a CultureInfo. But the code already derives the code from a culture with TwoLetterISOLanguageName. Taking a CultureInfo keeps that derivation in one place and lets callers pass "de-CH" or "de-DE" and get the German texts, as happens today when the thread culture is one of those. A string parameter would push the lower-casing and two-letter reduction onto every caller. I also considered re-reading the culture from the thread inside the property getters on each call. That would make the texts change silently under a caller, and it still gives no way to ask for a language other than the thread's.

Localize deliberately does not raise ModificationOccurred. That event means the theme itself has been edited; choosing another display language edits nothing in the theme. Raising it would probably make a tracker above mark the project as changed. The event handler and the CssStyles list are untouched, so the list Area and GeneratorProject iterate is the same instance before and after a switch.

A null culture has no two-letter name, so Localize throws ArgumentNullException naming uiCulture rather than failing with a null reference when the two-letter name is read. The one-argument constructor never passes null. With the two-argument constructor, the exception comes from the Localize call at the end of construction, after the name and styles are read, so the object is never handed out half-localized. CultureInfo.InvariantCulture reports "iv" as its two-letter name. That will normally match no lang attribute, so it yields the untagged text, which is a reasonable neutral choice and needs no special case.

Keeping the node means the texts are re-read from the XML as it stands when Localize runs. If something changes the text nodes in between, the new language picks up the current content. I think that is what a caller switching languages would expect. It also keeps the owning XmlDocument alive as long as the CssClass lives, but the styles are built from the same document and the project probably holds it anyway.

An example shows the difference. Take a class whose text holds an untagged title "Heading" and a title with lang="de" reading "Überschrift", and an untagged description "Main heading". Under an English thread, new CssClass(node) gives LocalizedTitle "Heading" and LocalizedDescription "Main heading", today and after the change. Culture is then the English culture. Today there is no way to get "Überschrift" from that object. After the change, Localize(new CultureInfo("de-DE")) turns LocalizedTitle into "Überschrift", leaves the description at "Main heading" because no German description exists, and sets Culture to de-DE. A later Localize(new CultureInfo("en-US")) resets to "Heading", because the reset to _name happens before the loops run. The count and identity of CssStyles are unchanged throughout.

A second example covers the fallbacks. A class named "header" with no text nodes at all, localized for any culture, gives LocalizedTitle "header" and an empty description. Repeated calls keep giving exactly that, because each call starts from _name and string.Empty.

Beyond the new members, the System.Globalization import is needed for CultureInfo. The file's opening summary says the texts are chosen for the current UI language, which is now only the default, so it needs rewording. The comment about the lower-cased two-letter code moves with the computation into Localize, and the longer comment with the "A", "B", "C" example still describes the loops correctly, since they keep their rules.

A test should pin down several things. The one-argument constructor still follows the thread's UI culture. The two-argument constructor ignores it in favour of the culture passed in. Localize switches both texts and resets to the fallbacks when nothing matches. Culture reports the culture last used. CssStyles is the same list instance after Localize. ModificationOccurred does not fire during Localize. And a null culture throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only view of one CSS class from a theme XML node: its name, a list of CssStyle
- * objects made from its styles/style children, and a title and description chosen for the current
- * UI language. Each style's ModificationOccurred goes to one private handler that re-raises it
+ * objects made from its styles/style children, and a title and description chosen for a UI
+ * language: by default the current thread's, or one passed to the constructor, and switchable later
+ * through Localize without rebuilding the styles. Each style's ModificationOccurred goes to one
+ * private handler that re-raises it
  * from this object, so one subscription here hears edits to any style in the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 
@@ -19,10 +22,21 @@
         private string _localizedTitle;
         private string _localizedDescription;
         private List<CssStyle> _cssStyles;
+        private XmlNode _cssClassNode;
+        private CultureInfo _culture;
         #endregion
 
         #region Interface
         public CssClass( XmlNode cssClassNode )
+            : this( cssClassNode, Thread.CurrentThread.CurrentUICulture )
+        {
+        }
+
+        /// <summary>
+        /// Builds the class like the constructor above, but chooses LocalizedTitle and
+        /// LocalizedDescription for the given culture instead of the current thread's UI culture.
+        /// </summary>
+        public CssClass( XmlNode cssClassNode, CultureInfo uiCulture )
         {
             // The node must carry a name attribute; without one the indexer returns null and
             // reading Value throws.
@@ -37,9 +51,27 @@
                 _cssStyles.Add( newStyle );
             }
 
+            _cssClassNode = cssClassNode;
+            Localize( uiCulture );
+        }
+
+        /// <summary>
+        /// Chooses LocalizedTitle and LocalizedDescription again for the given culture, reading the
+        /// text nodes of the XML node this class was built from. The styles are left as they are,
+        /// so their edits and all subscriptions survive, and ModificationOccurred is not raised.
+        /// </summary>
+        public void Localize( CultureInfo uiCulture )
+        {
+            if( uiCulture == null )
+            {
+                throw new ArgumentNullException( "uiCulture" );
+            }
+
+            _culture = uiCulture;
+
             // A lower-cased two-letter code, for example "de", compared below against lower-cased
             // lang attributes, so "DE" and "de" both match.
-            string uiCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            string languageCode = uiCulture.TwoLetterISOLanguageName.ToLower();
 
             _localizedTitle = _name;
             _localizedDescription = string.Empty;
@@ -48,11 +80,11 @@
             // ends the loop; untagged non-blank nodes are trimmed and each overwrites the one
             // before. Example with nodes untagged "A", lang="de" "B", untagged "C": UI language en
             // gives "C", UI language de stops at "B". The title loop below follows the same rule.
-            foreach( XmlNode descriptionNode in cssClassNode.SelectNodes( "text/description" ) )
+            foreach( XmlNode descriptionNode in _cssClassNode.SelectNodes( "text/description" ) )
             {
                 if( descriptionNode.Attributes["lang"] != null )
                 {
-                    if( descriptionNode.Attributes["lang"].Value.ToLower() == uiCulture && descriptionNode.InnerText.Trim() != string.Empty )
+                    if( descriptionNode.Attributes["lang"].Value.ToLower() == languageCode && descriptionNode.InnerText.Trim() != string.Empty )
                     {
                         _localizedDescription = descriptionNode.InnerText;
                         break;
@@ -64,11 +96,11 @@
                 }
             }
 
-            foreach( XmlNode titleNode in cssClassNode.SelectNodes( "text/title" ) )
+            foreach( XmlNode titleNode in _cssClassNode.SelectNodes( "text/title" ) )
             {
                 if( titleNode.Attributes["lang"] != null )
                 {
-                    if( titleNode.Attributes["lang"].Value.ToLower() == uiCulture && titleNode.InnerText.Trim() != string.Empty )
+                    if( titleNode.Attributes["lang"].Value.ToLower() == languageCode && titleNode.InnerText.Trim() != string.Empty )
                     {
                         _localizedTitle = titleNode.InnerText;
                         break;
@@ -128,6 +160,17 @@
             
             }
         }
+
+        /// <summary>
+        /// The culture LocalizedTitle and LocalizedDescription were last chosen for.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+        }
         #endregion
     }
 }
